When the monitor window restores its history, every stored event is sorted and replayed to every view, however large the stored history has grown. A long-running monitor can build up a big backlog. Restoring it means pushing all of it through each view, even when the user only cares about recent activity. There should be an optional way to bound that replay, either by the number of most recent events or by how far back in time it reaches. It should be settable from code and should default to today's full replay.

The replay path is ReplaceAddin. It takes the events already held by cp when HasEvents is true, and otherwise calls cp.Load(). It orders them by EventTime with a stable OrderBy and materialises them once with ToList. It then hands that same list, together with the cancellation token cl, to RestoreEvents on every view in cj. Nothing between the sort and the loop narrows the list. Whatever the history holds, every view receives all of it. The cost of restoring therefore grows with the whole stored backlog times the number of views, and the user has no say in it.

The wanted behaviour is a bound on what gets replayed, with two natural ways to express it. One is a count, meaning "replay the last N events". The other is an age, meaning "replay only the last so many minutes of activity". Both answer the same need, so I treat them as one option with two knobs. An event is replayed only if it passes both. Each knob uses zero to mean no limit, so a form on which nothing is set behaves exactly as now.

I want the trimming to happen after the sort and before the view loop. The sorted list is the only place where "most recent" has a clear meaning. Trimming the unsorted events from cp would cut by load order, not by time. Trimming inside each view's RestoreEvents is not possible from here, and it would repeat the work once per view. Cutting once after ToList keeps the existing promise in the comments: one sort, one list, shared by every view.

The cut itself goes into a small static helper. It takes the sorted list, a selector for the event time, the count limit and the age limit, and returns the slice to replay. I make it generic over the element type and pass the time selector as a lambda. That way it relies only on what ReplaceAddin already relies on, the EventTime property used in the OrderBy, and does not assume the exact type that cp hands back or that RestoreEvents accepts. The list type in ReplaceAddin is inferred, and the helper returns the same list type, so the assignment back to events2 keeps that inferred type.

Because the list is sorted oldest first, the age cut is a prefix to skip. I walk from the front while an event's time is earlier than the cutoff. An event exactly at the cutoff is kept. The count cut then moves the start forward further if more than N events remain. The result is taken with GetRange, so it is still oldest first and in the same relative order. When nothing has to be skipped, the helper returns the original list object rather than a copy. Either way the stored history in cp is untouched, because the list being trimmed is the copy made by ToList.

For the age cutoff I measure back from the newest stored event, not from the current clock. Nothing in these lines says what kind of DateTime EventTime carries, probably local time but I cannot be sure. Comparing against the newest event avoids mixing kinds, and it also gives a sensible answer for a history loaded from disk after a long pause: "the last hour of recorded activity" rather than possibly nothing at all. I state this in the property's documentation so it is not a surprise.

One edge in the age arithmetic needs care. Subtracting a very large TimeSpan from an early EventTime would throw from DateTime's range check. So I compute the cutoff only when the newest time minus DateTime.MinValue is larger than the age. Otherwise the window reaches past the start of the calendar and nothing is skipped. An empty list skips the age step entirely, since there is no newest event, and the count step leaves an empty list empty.

Ties at the count boundary follow from the stable sort. Among events with equal EventTime, the ones loaded later sit later in the list, so a count cut that falls inside a run of equal times keeps the later-loaded ones. That matches "most recent" as well as anything can, and a test should pin it down.

A worked example helps me check the rules. Take five events at 10:00, 10:05, 10:05, 10:30 and 11:00. Today all five reach every view. With a count limit of 3, the start moves to index 2, and the views get the second 10:05 event, 10:30 and 11:00. With an age limit of 30 minutes, the newest is 11:00 and the cutoff is 10:30. The three earlier events are skipped and 10:30 is kept because it is not earlier than the cutoff. The views get 10:30 and 11:00. With both set, the age step already leaves two events, which is within the count of 3, so the result is the same two events.

The knobs become two public properties on the form, backed by private fields, with setters that reject negative values through ArgumentOutOfRangeException. A negative count or a negative span has no sensible meaning, and failing at the setter is better than a silent full replay. Because the class is a Form, the WinForms designer would otherwise try to show and serialise these properties. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so nothing about them lands in designer-generated code. That needs System.ComponentModel, and the helper's List<T> needs System.Collections.Generic, so both imports join the existing using list in alphabetical position.

I considered reading the limits from a stored setting instead. Nothing in these lines shows how settings reach the form, and the task asks for a code-settable option, not a new persisted format. Properties leave whoever owns configuration free to set them before the history is restored, and they change nothing that saved data or a service depends on.

Other callers are unaffected. ReplaceAddin keeps its signature, so the event handler of the same name elsewhere in the class, probably the one that triggers the replay, still reaches it the same way. The live delivery in FormQueue is untouched: the bound applies only to restoring history, not to new events as they arrive. The cancellation token is still passed to every RestoreEvents call, so cancelling still stops all replays.

The comments in ReplaceAddin stay true with one adjustment. The views still share a single ordered list, but that list may now be the trimmed slice rather than the full sorted copy. I reword the sharing sentence and add a short comment at the trim saying the kept events stay oldest first and the stored history does not change.

A test should cover the helper directly. With both limits at zero it must return the very same list. It must cover a count cut, including the tie case above, an age cut where an event sits exactly on the cutoff, both limits together, an empty list, and a huge age that must not throw. It should also cover the setters rejecting -1 and a negative TimeSpan, and default values of zero and TimeSpan.Zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,61 @@
 
     #endregion
 
+    #region HistoryReplay
+
+    /// <summary>
+    /// Largest number of stored events replayed to the views. Zero means no limit.
+    /// </summary>
+    private int historyReplayLimit;
+
+    /// <summary>
+    /// Longest span of history replayed to the views. Zero means no limit.
+    /// </summary>
+    private TimeSpan historyReplayMaxAge;
+
+    /// <summary>
+    /// Gets or sets how many of the most recent stored events are replayed to the views when the
+    /// history is restored. Zero, the default, replays every stored event.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int HistoryReplayLimit
+    {
+      get { return this.historyReplayLimit; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The replay limit cannot be negative.");
+        }
+
+        this.historyReplayLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how far back the replayed history reaches, measured from the time of the newest
+    /// stored event. Events older than that are not replayed. Zero, the default, replays every
+    /// stored event.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TimeSpan HistoryReplayMaxAge
+    {
+      get { return this.historyReplayMaxAge; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The replay age cannot be negative.");
+        }
+
+        this.historyReplayMaxAge = value;
+      }
+    }
+
+    #endregion
+
     #region EnableAddin
 
     /// <summary>
@@ -102,8 +159,12 @@
 
       // Sorting by EventTime makes every view replay the history oldest first. OrderBy is stable,
       // so events with equal times keep their loaded order. ToList sorts once, and all views share
-      // that one list.
+      // the one resulting list.
       var events2 = events.OrderBy(names => names.EventTime).ToList();
+
+      // When a replay limit or age is set, only the most recent part of the sorted history is
+      // replayed. The events kept are still oldest first, and the stored history is not changed.
+      events2 = TakeRecentEvents(events2, names => names.EventTime, this.historyReplayLimit, this.historyReplayMaxAge);
 
       foreach (var names in this.cj)
       {
@@ -120,6 +181,44 @@
     private static DateTime FindConfig(MonitoringEventArgs names)
     {
       return names.EventTime;
+    }
+
+    #endregion
+
+    #region TakeRecentEvents
+
+    /// <summary>
+    /// Returns the most recent part of a list that is already sorted oldest first. Events older than
+    /// <paramref name="maxAge"/> before the newest event are skipped, then at most
+    /// <paramref name="limit"/> of the remaining events are kept. Zero disables either bound. When
+    /// nothing is skipped, the list itself is returned.
+    /// </summary>
+    private static List<T> TakeRecentEvents<T>(List<T> events, Func<T, DateTime> timeOf, int limit, TimeSpan maxAge)
+    {
+      var start = 0;
+
+      if (maxAge > TimeSpan.Zero && events.Count > 0)
+      {
+        var newest = timeOf(events[events.Count - 1]);
+
+        // A window reaching past DateTime.MinValue skips nothing.
+        if (newest - DateTime.MinValue > maxAge)
+        {
+          var cutoff = newest - maxAge;
+
+          while (start < events.Count && timeOf(events[start]) < cutoff)
+          {
+            start++;
+          }
+        }
+      }
+
+      if (limit > 0 && events.Count - start > limit)
+      {
+        start = events.Count - limit;
+      }
+
+      return start == 0 ? events : events.GetRange(start, events.Count - start);
     }
 
     #endregion
